When a level or its prefabs are made, every object field a script declares is filled. If neither the prefab table nor the field table answers a field's name, it quietly gets a new empty child object. A slip in the tables, or a new script field nobody mapped, therefore goes unnoticed: the script instantiates a blank, and nothing says so.

I want the level to keep a record of how each object field was filled: with a prefab, with a part it already held, or with a fresh blank. It should also report table names that match no prefab, part or script, so tests can catch missing wiring.

Today `Fill` walks every public instance field of every MonoBehaviour under an object. For an empty `GameObject` field it asks `Blank`. `Blank` first works out a name. That is the level's boss for a field called `boss`, the script's own `_end` prefab for `end` or `my_end`, and otherwise the entry in `fieldPrefab` under "owner.field" or plain "field", falling back to the field name itself. `Blank` then returns the prefab of that name if there is one. If not, it returns a child of the object with that name, and failing that it creates a new part with `Engine.Part(go, field)`.

The last fallback is the weak spot. It is right for fields that really are meant to be a part of the object. It is also exactly what happens when a mapping is missing or misspelled. The two cases look the same to the caller: both return a live GameObject, and nothing throws.

The consequence is easy to trace. Suppose the `zeppeline` entry in `fieldPrefab` pointed at a misspelled prefab name. Then `Blank` finds no prefab and no child of that name, creates an empty part called "zeppeline", and the script that spawns zeppelins instantiates an empty object. Every test that does not look for a zeppelin passes. Because the code gives no signal, a maintainer has no way to tell which fields are wired to real prefabs.

What I want is a record, kept by this class, of every object field it fills. Each record holds the owning object's name, the script type's name, the field, the name of the object it was given, and which of the three routes gave it. A small public `Wire` class carries that, and `Wiring` exposes the list in fill order. `Unwired` gives the entries that fell through to a fresh part. `WireOf(owner, field)` lets a test ask about one field, and `Report()` gives the whole thing as text with the blank ones first. I keep the three kind names as public constants so tests can compare against them without spelling strings.

I considered making the fallback throw instead, or adding a strict switch. Creating a part for an unmapped field is deliberate, though: the file's header says the engine supplies the objects the scripts expect. Many fields are probably meant to be the object's own children. A throwing mode would force me to enumerate those legitimate cases before anything ran again. A record changes no behaviour and still gives tests everything they need to assert on.

Recording happens in `Blank`, where the decision is made, so the three branches of its final return become explicit. It tries the prefab, then the child with the computed name, then `Engine.Part(go, field)`. The order and the objects returned stay exactly as they are now. The child search uses the same `GetComponentsInChildren(typeof(Transform))` and `FirstOrDefault` on the name. The only addition is the `wiring.Add` before the return. Array elements already go through `Blank` with the name `f.Name + i`, so they are recorded too, under that indexed name.

The second half of the feature checks the tables themselves, independent of which scripts happen to ask. After `MakePrefabs` has made every prefab and attached the parts from `partTable` and the blade plane, but before `Fill` runs, I gather the names of all those objects and their children. Checking before `Fill` matters. After it, the set would include the blank parts `Fill` has just invented, and a misspelled target could match its own fallback.

Against that set, every value in `fieldPrefab` must be a prefab or a part. "my_lazer" maps to "lazer", which is the part `partTable` puts under "booth", so it passes. Every "owner.field" key must name a script that exists as owner plus "_script". Every non-null boss in `bosses` must be a prefab. Failures go into `Problems` as sentences naming the key and the missing target.

Lifetimes need care. `MakePrefabs` already clears `prefabs`, so it now also clears `wiring` and `problems`. That makes the record mean "since the prefabs were last made". `Build` calls `MakePrefabs` first and then fills the scene objects, so after `Build(1)` the record covers both the prefabs and the scene. `Make` only appends. When a test calls `Make` twice with the same name, as the menu music tests do, both fills are recorded, and `WireOf` returns the later one because it uses `LastOrDefault`.

Two examples show what changes. Building level 2 today gives the controller's `boss` field the "boss1" prefab, because `bosses[2]` is "boss1". It still does, and the record now holds an entry for that field with target "boss1" and kind "prefab". For the booth's `my_lazer` field, the name is "lazer". That is no prefab, so today it gets the existing "lazer" child, and it still does, now recorded as kind "part". A field called, say, "muzzle" with no mapping and no such child gets a new part named after the field, as today, but it now shows up in `Unwired`.

Nothing a caller uses today changes. `Build` still returns the controller, `Prefab` still indexes the dictionary, and `Make` still returns the filled object. The order in which prefabs are made and filled stays the same. `CheckTables` never throws, so no table slip can stop a level from building.

The header comment and `Fill`'s summary both describe what the class does. They gain a clause about the record. `MakePrefabs`' summary notes that it starts a fresh record and checks the tables.

Tests should pin down a few things. After `MakePrefabs()`, `Problems` should be empty. After `Build(n)` for each level, `Unwired` should list only the fields the maintainer accepts as the object's own parts. `WireOf("booth", "my_lazer")` should have kind "part", and the level's controller should have its `boss` field wired to the level's boss prefab. A deliberately broken table entry is hard to inject because the tables are private readonly. So the test for the check itself is the empty `Problems` on the shipped tables, plus the kinds on known fields.

@@ -1,6 +1,7 @@
 // The engine's part for a level (scene1 ... scene10): makes the objects and prefabs that the
 // level's scripts look up and instantiate, with the names and tags they use and blank placeholder
 // art, as the scene would hold them. No game rule is written here: the scripts play the level.
+// What each object field was given is kept, so a test can see a field no table answered, left on a blank part.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,38 @@
     // the boss each level's controller raises
     static readonly string[] bosses = { null, null, "boss1", null, "boss2", null, "boss3", null, "boss4", null, "boss5" };
 
+    // how a field was filled: with a prefab, with a part its object held, or with a blank part made for it
+    public const string ToPrefab = "prefab", ToPart = "part", ToBlank = "blank";
+
+    /// <summary>How one object field of a script was filled, and with what.</summary>
+    public sealed class Wire
+    {
+        public string Owner, Script, Field, Target, Kind;
+        public override string ToString() => Owner + "/" + Script + "." + Field + " -> " + Target + " (" + Kind + ")";
+    }
+
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     static readonly Assembly scripts = typeof(gg_script).Assembly;
     static string boss;
+    static readonly List<Wire> wiring = new List<Wire>();
+    static readonly List<string> problems = new List<string>();
 
     public static GameObject Prefab(string name) => prefabs[name];
+
+    /// <summary>Every object field filled since the prefabs were last made, in the order they were filled.</summary>
+    public static IReadOnlyList<Wire> Wiring => wiring;
+
+    /// <summary>The object fields no prefab or part answered, each left on a blank part of its own object.</summary>
+    public static IEnumerable<Wire> Unwired => wiring.Where(w => w.Kind == ToBlank);
+
+    /// <summary>Names in the tables that no made prefab, part or script bears, found when the prefabs are made.</summary>
+    public static IReadOnlyList<string> Problems => problems;
+
+    /// <summary>What the field of the named object's scripts was last given, or null when no such field was filled.</summary>
+    public static Wire WireOf(string owner, string field) => wiring.LastOrDefault(w => w.Owner == owner && w.Field == field);
+
+    /// <summary>The wiring as text, one field a line, those left blank first.</summary>
+    public static string Report() => string.Join("\n", wiring.OrderBy(w => w.Kind == ToBlank ? 0 : 1).Select(w => w.ToString()));
 
     /// <summary>Makes a scene object with its scripts, wired as the scene wires it.</summary>
     public static GameObject Make(string name, params Type[] components)
@@ -85,11 +113,14 @@
         return scene.Last();
     }
 
-    /// <summary>Makes every prefab the scripts instantiate; "boss" is level n's.</summary>
+    /// <summary>Makes every prefab the scripts instantiate; "boss" is level n's. Starts a fresh wiring record
+    /// and notes in Problems every table name the made prefabs do not bear.</summary>
     public static void MakePrefabs(int n = 0)
     {
         boss = bosses[n];
         prefabs.Clear();
+        wiring.Clear();
+        problems.Clear();
         foreach (var line in prefabTable)
         {
             var words = line.Split(' ');
@@ -101,11 +132,30 @@
         // the blade turns about its pivot: its script is on the plane under the prefab's root
         Engine.Part(prefabs["boss5_blade"] = Engine.Prefab("boss5_blade"), "boss5_blade_plane").AddComponent(typeof(boss5_blade_script));
         foreach (var words in partTable.Select(line => line.Split(' '))) Engine.Part(prefabs[words[0]], words[1]).AddComponent(scripts.GetType(words[2], true));
+        CheckTables();
         foreach (var go in prefabs.Values.ToList()) Fill(go);
     }
 
+    // the names the tables give that the made prefabs do not bear: a slip there would leave its field on a blank part.
+    // Run before Fill, so the blank parts Fill makes cannot answer for a missing name.
+    static void CheckTables()
+    {
+        var parts = new HashSet<string>(prefabs.Values.SelectMany(go => go.GetComponentsInChildren(typeof(Transform))).Select(t => t.gameObject.name));
+        foreach (var pair in fieldPrefab)
+        {
+            if (!prefabs.ContainsKey(pair.Value) && !parts.Contains(pair.Value))
+                problems.Add("field " + pair.Key + " names " + pair.Value + ", which is no prefab nor part");
+            int dot = pair.Key.IndexOf('.');
+            if (dot > 0 && scripts.GetType(pair.Key.Substring(0, dot) + "_script") == null)
+                problems.Add("field " + pair.Key + " is owned by " + pair.Key.Substring(0, dot) + "_script, which is no script");
+        }
+        foreach (var name in bosses.Where(b => b != null))
+            if (!prefabs.ContainsKey(name)) problems.Add("the boss " + name + " is no prefab");
+    }
+
     /// <summary>Fills every art field with a blank placeholder, every object field with its prefab or a part of its own,
-    /// every string with "", as Unity's serialization gives it, and every AudioSource a clip.</summary>
+    /// every string with "", as Unity's serialization gives it, and every AudioSource a clip. Each object field filled
+    /// is kept in Wiring with what it was given.</summary>
     static void Fill(GameObject go)
     {
         foreach (AudioSource source in go.GetComponentsInChildren(typeof(AudioSource))) source.clip ??= new AudioClip(go.name);
@@ -133,7 +183,12 @@
         string name = field == "boss" && boss != null ? boss
             : (field == "end" || field == "my_end") && prefabs.ContainsKey(own + "_end") ? own + "_end"
             : fieldPrefab.TryGetValue(own + "." + field, out var p) || fieldPrefab.TryGetValue(field, out p) ? p : field;
-        return prefabs.TryGetValue(name, out var prefab) ? prefab
-            : go.GetComponentsInChildren(typeof(Transform)).Select(t => t.gameObject).FirstOrDefault(part => part.name == name) ?? Engine.Part(go, field);
+        GameObject target;
+        string kind;
+        if (prefabs.TryGetValue(name, out var prefab)) { target = prefab; kind = ToPrefab; }
+        else if ((target = go.GetComponentsInChildren(typeof(Transform)).Select(t => t.gameObject).FirstOrDefault(part => part.name == name)) != null) kind = ToPart;
+        else { target = Engine.Part(go, field); kind = ToBlank; }
+        wiring.Add(new Wire { Owner = go.name, Script = script.GetType().Name, Field = field, Target = target.name, Kind = kind });
+        return target;
     }
 }
